The save and delete checks on the transport company form spell out the same outcome more than once. The refusal for a record changed by another user, with its message, is written in full for both saving and deleting. The duplicate-name refusal appears twice within one check, and the delete confirmation branches just to return the yes/no answer it already has. Rewording or adjusting one copy can easily leave the other behind. Each outcome should be stated once, while users see exactly the same refusals, messages and confirmations as today.

The save and delete overrides each read the stored record through `View`, compare its `UpdatedDate` with `datUpdatedDate`, and on a mismatch set `blnExcuteSuccess` to false and `strSystemMessage` to the `UpdatedByAnother` text. Those statements are the same in both methods, down to the Chinese default wording and the empty third argument. Nothing ties the two copies together, so someone who improves the message for saving has to remember that deleting carries its own.

The duplicate-name check has the same trouble in a smaller space. It enters a block when the list has at least one entry, splits on whether there is exactly one, and then compares the ID in the single-match case. Two of the paths end in identical pairs of assignments using the `DoubleData` text. The comment above the block already describes the rule in one sentence, yet the code needs three nested conditions and two copies of the failure to say it.

The delete confirmation is a milder case of the same habit. It compares the dialog result with `Yes`, then returns true in one branch and false in the other. The comparison is already the boolean the method must return, so I return it directly. The text, title, buttons and icon passed to `MessageBox.Show` stay exactly as they are, and any answer other than Yes still means no deletion.

For the concurrency rule I want one private method that takes the freshly read model, answers whether the operation may go on, and records the failure when it may not. I call it `CheckNotUpdatedByAnother`, so the condition reads naturally at both call sites. Putting the message and the flag inside it matters: a method that only compared the dates would leave both callers still writing the refusal themselves, and that refusal is the part worth having once.

I leave the `View` call in the two overrides and do not move it into the new method. Today the record is read before `blnExcuteSuccess` is tested, even when an earlier step has failed. Moving the read behind that test would save a query, but it would also change when the data layer is touched, which is a separate decision from removing repetition. What I do tidy there is the empty `TransportCompanyMaster` that is constructed and immediately overwritten by the result of `View`; declaring the variable with that result is enough.

The outer test of `blnExcuteSuccess` stays in both methods as well. It keeps a failure from an earlier step, together with its message, from being replaced by the concurrency text. Because the new method assigns `strSystemMessage`, just as the present branches do, it must only run once that test has passed. I could join the two conditions with a logical and, but keeping them nested leaves the bodies at their present indentation and lets the existing comments stand directly above what they explain.

Take a record loaded with an `UpdatedDate` of 10:00:00 that somebody else has since stored with 10:05:00. Under the present lines, saving finds the dates unequal, clears `blnExcuteSuccess` and sets the `UpdatedByAnother` message; deleting does the same through its own copy. Under the new lines both reach `CheckNotUpdatedByAnother`, which makes the same assignments and returns false, so the body that sets `TransportCompanyID` is skipped. If the stored value is still 10:00:00, the method returns true without touching either field and the body runs.

For names, suppose the form is editing ID A1 and the list holds one company with ID B2. The present code goes through the at-least-one and exactly-one tests, finds the IDs different and fails. The new condition is false on its first half, because one is not more than one, and true on its second, so it fails with the same message. If the single entry is A1 itself, both versions let it pass. Two entries fail at once, and an empty list passes. The count is tested before the first element is indexed, so an empty list is still never read.

No signature that others depend on changes. The overrides keep their names and return types, and the main window, which creates this form with its parameterless constructor, is unaffected. The new method is private, and it sits in a region of its own because the existing one is labelled as the interface methods. The base class probably has no member of that name, but a build will confirm it.

A test should pin down equal and unequal dates for both save and delete, checking the flag and the message, plus the case where an earlier failure exists and its message must survive. For names it should cover zero matches, one match with the same ID, one with another ID, and two matches. The confirmation needs only Yes and No, though the modal dialog probably makes that a manual check.

@@ -150,19 +150,13 @@
             DORLAVEX.Model.ReturnInfo objReturnInfo;
 
             IBusiness.ITransportCompanyMaster objTransportCompanyMaster = DORLAVEX.Business.Factory.DataAccess.CreateTransportCompanyMaster();
-            DORLAVEX.Model.TransportCompanyMaster objModelForConcurrency = new DORLAVEX.Model.TransportCompanyMaster();
-            objModelForConcurrency = objTransportCompanyMaster.View(strTransportCompanyID);
+            DORLAVEX.Model.TransportCompanyMaster objModelForConcurrency = objTransportCompanyMaster.View(strTransportCompanyID);
 
             // Nothing happens unless blnExcuteSuccess is still true, so a failure from an earlier
             // step, such as the checks before saving, is kept.
             if (blnExcuteSuccess)
             {
-                if (datUpdatedDate != objModelForConcurrency.UpdatedDate)
-                {
-                    blnExcuteSuccess = false;
-                    strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
-                }
-                else
+                if (CheckNotUpdatedByAnother(objModelForConcurrency))
                 {
                     this.objTransportCompanyMaster.TransportCompanyID = strTransportCompanyID;
                     this.objTransportCompanyMaster.TransportCompanyName = txt_TransportCompanyName.Text;
@@ -200,55 +194,32 @@
                 // Zero matches passes; one match passes only if it is this same record (editing
                 // without renaming); one match with another ID, or two or more matches, fails as a
                 // duplicate.
-                if (objTransportCompanyMasterList.Count >= 1)
-                {
-                    if (objTransportCompanyMasterList.Count == 1)
-                    {
-                        if (objTransportCompanyMasterList[0].TransportCompanyID != strTransportCompanyID)
-                        {
-                            blnExcuteSuccess = false;
-                            strSystemMessage = lbl_TransportCompanyName.Text + "\n\r" + Common.TextChange("DoubleData", "数据重复了", "Double Data");
-                        }
-                    }
-                    else
-                    {
-                        blnExcuteSuccess = false;
-                        strSystemMessage = lbl_TransportCompanyName.Text + "\n\r" + Common.TextChange("DoubleData", "数据重复了", "Double Data");
-                    }
-                }
-            }
-        }
-
-        public override bool UserDefine_QuestionBeforeDeleteData()
-        {
-            // The dialog title reuses the Delete button text with "&" removed; only Yes confirms.
-            if (System.Windows.Forms.MessageBox.Show(txt_TransportCompanyName.Text + "\n\r" + Common.TextChange("AreYouSure", "你确认吗?", "Are You Sure?"), btn_Delete.Text.Replace("&", ""), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        public override void UserDefine_DeleteData()
-        {
-            DORLAVEX.Model.ReturnInfo objReturnInfo;
-
-            IBusiness.ITransportCompanyMaster objTransportCompanyMaster = DORLAVEX.Business.Factory.DataAccess.CreateTransportCompanyMaster();
-            DORLAVEX.Model.TransportCompanyMaster objModelForConcurrency = new DORLAVEX.Model.TransportCompanyMaster();
-            objModelForConcurrency = objTransportCompanyMaster.View(strTransportCompanyID);
-
-            if (blnExcuteSuccess)
-            {
-                // Same concurrency rule as saving: a record changed since load is not deleted.
-                if (datUpdatedDate != objModelForConcurrency.UpdatedDate)
+                if (objTransportCompanyMasterList.Count > 1
+                    || (objTransportCompanyMasterList.Count == 1 && objTransportCompanyMasterList[0].TransportCompanyID != strTransportCompanyID))
                 {
                     blnExcuteSuccess = false;
-                    strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
+                    strSystemMessage = lbl_TransportCompanyName.Text + "\n\r" + Common.TextChange("DoubleData", "数据重复了", "Double Data");
                 }
-                else
+            }
+        }
+
+        public override bool UserDefine_QuestionBeforeDeleteData()
+        {
+            // The dialog title reuses the Delete button text with "&" removed; only Yes confirms.
+            return System.Windows.Forms.MessageBox.Show(txt_TransportCompanyName.Text + "\n\r" + Common.TextChange("AreYouSure", "你确认吗?", "Are You Sure?"), btn_Delete.Text.Replace("&", ""), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        public override void UserDefine_DeleteData()
+        {
+            DORLAVEX.Model.ReturnInfo objReturnInfo;
+
+            IBusiness.ITransportCompanyMaster objTransportCompanyMaster = DORLAVEX.Business.Factory.DataAccess.CreateTransportCompanyMaster();
+            DORLAVEX.Model.TransportCompanyMaster objModelForConcurrency = objTransportCompanyMaster.View(strTransportCompanyID);
+
+            if (blnExcuteSuccess)
+            {
+                // Same concurrency rule as saving: a record changed since load is not deleted.
+                if (CheckNotUpdatedByAnother(objModelForConcurrency))
                 {
                     // Only the key is set before Delete; the other fields keep the values loaded
                     // earlier.
@@ -261,5 +232,22 @@
             }
         }
         #endregion
+
+        #region Private Method Area
+
+        // Returns true while the stored record still carries the UpdatedDate captured at load;
+        // otherwise marks the running save or delete as failed and sets the message for the user.
+        private bool CheckNotUpdatedByAnother(DORLAVEX.Model.TransportCompanyMaster objModelForConcurrency)
+        {
+            if (datUpdatedDate != objModelForConcurrency.UpdatedDate)
+            {
+                blnExcuteSuccess = false;
+                strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
